A shape's stroke values are only checked for a NaN thickness. An infinite thickness still counts as a stroke and reaches layout as infinity, and NaN or infinite dash entries, a NaN or infinite dash offset and a NaN miter limit go straight into the pen. Such values usually come from a failed calculation and are hard to trace back. An infinite thickness should mean no stroke, a bad dash array a solid line, a bad offset zero, and a NaN miter limit the default. Each of these should produce a trace warning naming the shape type, property, value and fallback. NaN thickness stays silent.

IsStroke is the gate for everything here: it asks for a brush and for a thickness that is not NaN. GetStrokeThickness returns 0 when the gate is closed and the magnitude of StrokeThickness otherwise. Infinity is not NaN, so it passes the gate, and the method hands infinity to whoever asks. SquaredRectangle derives from this class and takes its stroke from GetStrokeThickness, so an infinite value lands in its arithmetic, where subtracting it from a width probably gives minus infinity and a failure far from the assignment that caused it.

The other numbers have no gate at all. StrokeMiterLimit is copied into the pen as it is, and StrokeDashArray and StrokeDashOffset go into a new DashStyle whenever the array is not the default instance. Nothing in these lines objects to a NaN there. Any trouble shows up later, probably during rendering, where neither the shape nor the property is named. The cause is that the class checks one number for one kind of bad value and trusts the rest.

The first question is whether to throw or to fall back. The class already leans one way: a NaN thickness means no stroke, and a negative one is used by its magnitude. An exception from OnStrokePropertyChanged would also arrive when the property already holds its new value, so the shape would keep the bad value next to an old pen. Stroke values are often bound or animated as well, and throwing over one bad intermediate value is harsh. I therefore extend the existing habit and choose a drawable fallback for each value.

A silent fallback alone would only trade one puzzle for another, since a dashed border that quietly turns solid is also hard to explain. So each fallback comes with a Trace warning that gives the shape's type name, the property name, the offending value and what is used instead. Trace is in the standard library and needs only one extra using directive.

Where the warning is raised matters. UpdatePen runs for every stroke property, so warning from there would repeat the complaint about a bad dash array each time the brush or a line cap changes. OnStrokePropertyChanged knows which property changed and its new value, so warning there names just that property. I rebuild the pen first and warn afterwards, so even a trace listener that throws leaves the shape with a pen matching its properties.

For thickness, the condition in IsStroke becomes a finite check, and GetStrokeThickness follows without any change to its logic. Take a brush that is set and a StrokeThickness of positive infinity. Today IsStroke is true, GetStrokeThickness returns infinity and the pen gets that thickness. Afterwards IsStroke is false, the method returns 0, StrokePen is null and the warning says that the shape is drawn without a stroke. A thickness of -2 is finite, so it still gives 2. The two comments that mention only NaN, or only "a number", have to be brought in line.

NaN thickness deserves separate care. The existing comment treats it as a recognised way of having no stroke, so somebody may use it on purpose. Its result stays as it is and it produces no warning; only infinity is reported for that property.

For dashes, take the array 4, NaN with an offset of 0. Today both entries go into the DashStyle. Afterwards the array fails the check, no dash style is assigned, and the pen keeps its default solid line. I considered dropping only the bad entry, but that shifts which entries are dashes and which are gaps, so the result would be a pattern nobody asked for. With the array 4, 2 and a NaN offset the pattern itself is sound, so it is kept and only the offset becomes 0. A null array has no entry to reject and takes the same path as today, which also keeps the new loop from failing on it. Negative entries are finite and pass through untouched, because I have no ground here to call them wrong.

The miter limit gets a narrower rule. Infinity can reasonably be read as "never cut the corner", so I leave it alone and replace only NaN. The replacement comes from the property's default metadata, in the same way the dash comparison already reads its default, so no second copy of the number has to be kept in step.

The dependency properties themselves keep whatever was assigned; only the pen, IsStroke and GetStrokeThickness see the fallback. That avoids surprising a binding that reads the value back. It also means that a derived shape reading StrokeThickness directly would still get infinity, which remains to be checked in the shapes built on this class.

Tests should use a small derived shape that exposes StrokePen, plus a trace listener that collects messages. They should pin both infinities to a thickness of 0 and a null pen, NaN thickness to the same without a message, and a bad dash entry to a solid pen. They should also cover a bad offset with an intact pattern, a NaN miter limit, and a null dash array that does not throw. Changing the brush after a bad dash array should add no second warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Shapes;
 using System.Windows.Media;
 using System.Windows;
@@ -39,7 +40,7 @@
         /// <returns>The Stroke Thickness or 0 if there is no stroke</returns>
         public double GetStrokeThickness()
         {
-            // A null brush or NaN thickness counts as no stroke, so layout and insets use 0.
+            // A null brush or a NaN or infinite thickness counts as no stroke, so layout and insets use 0.
             if(!IsStroke)
                 return 0;
 
@@ -47,12 +48,12 @@
             return Math.Abs(StrokeThickness);
         }
 
-        /// <summary>Does this shape have a stroke associated w/ it (brush not null and thickness is a number)
+        /// <summary>Does this shape have a stroke associated w/ it (brush not null and thickness is a finite number)
         /// </summary>
         public bool IsStroke
         {
             // Both conditions must hold before UpdatePen builds a pen.
-            get { return Stroke != null && !double.IsNaN(StrokeThickness); }
+            get { return Stroke != null && IsFinite(StrokeThickness); }
         }
 
         /// <summary>
@@ -62,7 +63,36 @@
         /// <param name="e">Property changed arguments</param>
         private static void OnStrokePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ((ShapeBase)sender).UpdatePen();
+            ShapeBase shape = (ShapeBase)sender;
+            shape.UpdatePen();
+
+            // Warn here and not in UpdatePen, so that only the property that changed is reported.
+            string fallback = DescribeFallback(e.Property, e.NewValue);
+            if(fallback != null)
+                Trace.TraceWarning("{0}.{1} has the value '{2}', which cannot be drawn: {3}.",
+                    shape.GetType().Name, e.Property.Name, e.NewValue, fallback);
+        }
+
+        /// <summary>
+        /// Describe what is used in place of a stroke value that cannot be drawn
+        /// </summary>
+        /// <returns>The description, or null if the value needs no warning</returns>
+        private static string DescribeFallback(DependencyProperty property, object value)
+        {
+            // NaN is an accepted way to have no stroke, so only an infinite thickness is reported.
+            if(property == StrokeThicknessProperty && double.IsInfinity((double)value))
+                return "the shape is drawn without a stroke";
+
+            if(property == StrokeDashArrayProperty && !AllFinite((DoubleCollection)value))
+                return "the stroke is drawn solid";
+
+            if(property == StrokeDashOffsetProperty && !IsFinite((double)value))
+                return "a dash offset of 0 is used";
+
+            if(property == StrokeMiterLimitProperty && double.IsNaN((double)value))
+                return "the default miter limit is used";
+
+            return null;
         }
 
         /// <summary>
@@ -83,12 +113,15 @@
                     EndLineCap = StrokeEndLineCap,
                     DashCap = StrokeDashCap,
                     LineJoin = StrokeLineJoin,
-                    MiterLimit = StrokeMiterLimit
+                    MiterLimit = double.IsNaN(StrokeMiterLimit)
+                        ? (double)StrokeMiterLimitProperty.DefaultMetadata.DefaultValue
+                        : StrokeMiterLimit
                 };
 
-                // Only apply a dash style when the dash array is not the default instance
-                if(StrokeDashArray != StrokeDashArrayProperty.DefaultMetadata.DefaultValue)
-                    StrokePen.DashStyle = new DashStyle(StrokeDashArray, StrokeDashOffset);
+                // Only apply a dash style when the dash array is not the default instance and all
+                // its entries are finite; otherwise the pen stays solid.
+                if(StrokeDashArray != StrokeDashArrayProperty.DefaultMetadata.DefaultValue && AllFinite(StrokeDashArray))
+                    StrokePen.DashStyle = new DashStyle(StrokeDashArray, IsFinite(StrokeDashOffset) ? StrokeDashOffset : 0);
             }
             else
             {
@@ -96,5 +129,25 @@
                 StrokePen = null;
             }
         }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static bool AllFinite(DoubleCollection numbers)
+        {
+            // A null collection has no entry that could be wrong.
+            if(numbers == null)
+                return true;
+
+            foreach(double number in numbers)
+            {
+                if(!IsFinite(number))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
